A background version check that fails (for example, when the executable's version cannot be read or the update controller throws) always pops up a raw exception dump, even in silent mode. A silent startup check should never show such a dialog. Hosts also have no way to learn that the check failed, so they can neither log it nor show a friendlier message.

Today ExecuteInternal wraps the whole check in one try block. Its catch calls MessageBox.Show(ex.ToString()) with no owner, on the thread-pool thread that BeginInvoke chose, and ignores SilentMode entirely. Silent mode is meant for unattended checks such as one at startup. In those checks, the "no new version" message is already suppressed twice: once when the handler is attached and again inside con_UpdateNotFound. Yet a failure still produces a dialog full of stack trace. A caller can subscribe to AtNewVersionFound and RequireMainWindowClose, but nothing tells it that the check went wrong.

I want to add a public event, CheckFailed, that carries the exception. The standard ThreadExceptionEventHandler and ThreadExceptionEventArgs already fit that shape: an exception raised off the calling thread. Using them avoids inventing a new args class. I write the type with its full System.Threading name so that the using block at the top of the file stays as it is.

In the catch, a subscriber takes over reporting completely, and no box is shown. Without a subscriber, the box appears only when SilentMode is false, which keeps today's behaviour for non-silent callers. I considered reporting failures through Complete instead, since EndInvoke there would rethrow. But ExecuteInternal swallows everything, so Complete never sees the error, and moving the catch there would change which thread and which path reports errors. Keeping the decision in the existing catch is the smallest and clearest fix.

Some edge cases matter. SilentMode is read when the failure happens, not when Execute starts, which matches how con_UpdateNotFound treats it. The event is raised on the background thread, so subscribers that touch UI must marshal to it themselves; the remarks should say so. If a subscriber itself throws, the exception leaves ExecuteInternal. EndInvoke in Complete then rethrows it, and it ends up written to the console instead of crashing the process. I copy the delegate to a local before the null check, so that an unsubscribe from another thread cannot cause a NullReferenceException. The comment above the MessageBox call says every failure is shown, which becomes false, so I rewrite it.

Take a silent check where GetSelVersion throws. Today a MessageBox shows the exception's full ToString text. After the change, with no subscriber nothing is shown. With a subscriber, CheckFailed fires once with sender being the checker and Exception being that same exception object. A non-silent check with no subscriber still shows exactly the same ex.ToString() box as before. Tests should pin down three things: the event fires with the original exception, no box appears in silent mode, and the old box still appears when the check is not silent and nobody subscribes.

@@ -30,6 +30,15 @@
         /// 自分が起動している場合にそれを終了する必要があることを通知するイベント
         /// </summary>
         public event EventHandler RequireMainWindowClose;
+
+        /// <summary>
+        /// バージョンチェック中にエラーが発生したことを通知するイベント
+        /// </summary>
+        /// <remarks>
+        /// 購読者がいる場合はエラーメッセージを表示せず、このイベントで例外を通知します。
+        /// バックグラウンドスレッドから発生するため、UI 操作は呼び出し側でマーシャリングしてください。
+        /// </remarks>
+        public event System.Threading.ThreadExceptionEventHandler CheckFailed;
         #endregion
 
         #region フィールド
@@ -98,8 +107,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure is shown without an owner, from the background thread.
-                MessageBox.Show(ex.ToString());
+                // A CheckFailed subscriber takes over error reporting. Without one, the failure
+                // is shown without an owner, from the background thread, unless silent mode is on.
+                System.Threading.ThreadExceptionEventHandler handler = this.CheckFailed;
+                if (handler != null)
+                {
+                    handler(this, new System.Threading.ThreadExceptionEventArgs(ex));
+                }
+                else if (this.SilentMode == false)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
             }
         }
 
